When a test clicks something in the scan-terminal app, the click handler is started but never watched, because it may sit waiting on a dialog. If that handler throws, whether it fails on the server call, on a bad input or on a navigation, the error is silently dropped. The test then either times out on an unrelated assertion with no clue why, or passes even though the page failed behind it. A handler's failure should reach the test that caused it, at the latest when the app is disposed. Tests should also be able to wait until every clicked handler has finished.

The helper's `Click` finds the element once it exists and then runs `Cut.InvokeAsync(() => { _ = Find()!.ClickAsync(new MouseEventArgs()); })`. The discard is deliberate. Clicking "Confirmar" or a field that opens a dialog starts a handler that awaits the dialog's result, so awaiting it would deadlock the test before it ever gets to type into that dialog. The cost is that the task returned by `ClickAsync` is thrown away. Only a synchronous throw, such as a missing handler, reaches the task `InvokeAsync` returns. Anything that fails after the first await becomes an unobserved faulted task that nobody looks at.

That hurts in two ways. Suppose a handler faults two seconds after the click. The test's next step is usually a `WaitFor` on the markup, for example the document page showing its lines. That wait runs its full 30 seconds and then reports a markup assertion, which tells the reader nothing about the real cause. Worse, a test can pass while a handler faulted, as long as the visible markup happened to change before the failure. Tests that click "Confirmar" and then check a saved entity or a page text depend on the handler having done its job. They cannot tell a clean run from one that blew up half way.

What I want is to keep fire-and-forget clicking, since the dialog case needs it, while recording every handler task so its outcome gets checked. The app keeps a private list of handler tasks. `Click` adds the `ClickAsync` task to it instead of discarding it. A private `Track` does the adding, under a lock on the list. The test thread and the renderer's thread both touch the list, so it needs guarding. `Click` still returns the `InvokeAsync` task, so a synchronous failure still surfaces where it does today.

Recorded failures get checked by a private `ThrowIfHandlerFailed`. Under the lock it picks out the faulted tasks and prunes every completed task from the list. If any faulted, it throws an `AggregateException` holding all their inner exceptions. Removing a failure once it has been reported matters. Without that, the same fault would be thrown again at every later wait and once more at disposal. With `await using`, a throw from dispose replaces the body's exception, so a repeated fault would bury whatever the test itself reported. Pruning completed tasks also keeps the list from growing over a long test. Cancelled tasks are pruned without being treated as failures, because a cancelled handler is not an error the page raised.

There are three places to check. The first is `WaitFor`. Every wait, including the one `Click` and `Change` run before they act, now calls `ThrowIfHandlerFailed` in a `finally` around `Cut.WaitForAssertion`. Take the example above: a handler faults two seconds after "Confirmar", and the test then waits for the document page. Today the result is a 30-second timeout with a markup message. With the check, the wait still runs its course, because bUnit retries an assertion that throws, so I cannot cut it short from inside the assertion. When the wait ends, though, the handler's own exception replaces the timeout, and that is the cause the reader needs. If the wait succeeds but a handler had already faulted, the test now fails there instead of going on. A fault from an earlier click also surfaces at the next `Click`, since that starts with a `WaitFor`.

The second place is a new public `Handled()`. It snapshots the pending tasks and waits for them all with `Task.WhenAll(...).WaitAsync(Wait)`, then runs the same check in a `finally`. A test can call it after closing the last dialog to be sure everything it clicked has finished cleanly. That is more direct than waiting on markup. The name is one tests must use, so it is part of the helper's surface. If a handler never ends, because it is still waiting on an open dialog, the call fails with a timeout after the usual 30 seconds rather than hanging.

The third place is disposal. After disconnecting the `IApiClient` and running the base disposal, `DisposeAsyncCore` runs the check. The check comes after cleanup, so a failure cannot leave the connection open. Handlers still pending at that point, such as a dialog the test left open on purpose, are not failures. They are not awaited, because that would stall every test that ends with a dialog on screen. Only handlers that have actually faulted are reported. I also considered failing in `Saved<T>` or `Scan`, but `Scan` already awaits `OnGlobalEnter` and `Saved<T>` is driven by server events. The discarded click is the only blind spot in this file.

An alternative is to await the click with a timeout inside `Click` itself. That would break every dialog flow, where the handler legitimately outlives the click until `Change` and a second `Click` on the dialog finish it. Another is to subscribe to `TaskScheduler.UnobservedTaskException`. That fires only on garbage collection and is process-wide, so it would blame the wrong test when several apps run in parallel. Keeping the tasks per app ties each failure to its own test.

`Change` and `Scan` keep awaiting their work as before. Callers such as `await app.Click(".mud-dialog button", "Confirmar")` or `app.WaitFor(() => Assert.Contains(...))` compile and behave the same when nothing fails. The only visible difference is that a faulted handler now fails the test that caused it, which is a sharpened check and not a loosened one. The doc comment on `Click` currently says only that the handler is not awaited. It has to say where a failure now shows up, and the class summary gets a sentence about it too.

A test should pin this down with a click whose handler throws after an await. `WaitFor` and disposal must then throw an `AggregateException` carrying that exception, and the same failure must not be reported twice. A second test should leave a dialog open at the end and show that disposal stays quiet.

@@ -20,6 +20,7 @@
 /// <summary>
 /// The scan-terminal app in bUnit with the services Server.Client/Program.cs registers; its page address is on the
 /// test server, so the layout's real ApiClient connects there. JS runs loose; local storage answers "terminalId".
+/// Clicked elements' handlers run on unawaited, but one that fails fails the test at its next wait, at Handled or on disposal.
 /// </summary>
 public sealed class TerminalApp : BunitContext
 {
@@ -27,6 +28,9 @@
     public static readonly Guid Terminal = new("A2000000-0000-4000-8000-000000000001");
 
     public IRenderedComponent<App> Cut { get; }
+
+    /// <summary>The handlers of clicked elements, kept so that one failing is not lost; guarded by locking the list.</summary>
+    private readonly List<Task> handlers = new();
 
     public TerminalApp(ServerFixture server, string path, Guid? storedTerminal = null)
     {
@@ -45,11 +49,23 @@
     public string Uri => Services.GetRequiredService<NavigationManager>().Uri;
     public string Markup => Cut.Markup;
 
-    public void WaitFor(Action assertion) => Cut.WaitForAssertion(assertion, Wait);
+    /// <summary>Retries the assertion until it holds; a clicked element's handler that failed meanwhile is thrown instead.</summary>
+    public void WaitFor(Action assertion)
+    {
+        try
+        {
+            Cut.WaitForAssertion(assertion, Wait);
+        }
+        finally
+        {
+            ThrowIfHandlerFailed();
+        }
+    }
 
     /// <summary>
     /// Once there, clicks the first element of the selector holding the text (or the first of <paramref name="inner"/> inside
-    /// it), found and clicked in one go on the renderer's thread; the handler is not awaited, as it may wait for a dialog.
+    /// it), found and clicked in one go on the renderer's thread; the handler is not awaited, as it may wait for a dialog,
+    /// but is kept: if it fails, the next wait, <see cref="Handled"/> or disposal throws its exception.
     /// </summary>
     public Task Click(string selector, string text = "", string? inner = null) => Click(selector, e => e.TextContent.Contains(text), inner);
 
@@ -57,7 +73,27 @@
     {
         IElement? Find() => Cut.FindAll(selector).Where(where).Select(e => inner == null ? e : e.QuerySelector(inner)).FirstOrDefault();
         WaitFor(() => Assert.NotNull(Find()));
-        return Cut.InvokeAsync(() => { _ = Find()!.ClickAsync(new MouseEventArgs()); });
+        return Cut.InvokeAsync(() => Track(Find()!.ClickAsync(new MouseEventArgs())));
+    }
+
+    /// <summary>Completes when every clicked element's handler has, throwing the exceptions of those that failed.</summary>
+    public async Task Handled()
+    {
+        Task[] pending;
+        lock (handlers) pending = handlers.ToArray();
+        try
+        {
+            await Task.WhenAll(pending).WaitAsync(Wait);
+        }
+        finally
+        {
+            ThrowIfHandlerFailed();
+        }
+    }
+
+    private void Track(Task handler)
+    {
+        lock (handlers) handlers.Add(handler);
     }
 
     /// <summary>Once there, types a value into the input under a dialog's field label.</summary>
@@ -88,6 +124,20 @@
     {
         await Services.GetRequiredService<IApiClient>().DisconnectAsync();
         await base.DisposeAsyncCore();
+        ThrowIfHandlerFailed(); // a handler still waiting, say on a dialog left open, is no failure
+    }
+
+    /// <summary>Throws, once each, the exceptions of clicked elements' handlers that failed, forgetting those that ended.</summary>
+    private void ThrowIfHandlerFailed()
+    {
+        Task[] faulted;
+        lock (handlers)
+        {
+            faulted = handlers.Where(t => t.IsFaulted).ToArray();
+            handlers.RemoveAll(t => t.IsCompleted);
+        }
+        if (faulted.Length > 0)
+            throw new AggregateException("A clicked element's handler failed.", faulted.SelectMany(t => t.Exception!.InnerExceptions));
     }
 
     /// <summary>The browser's address bar: base /scan-terminal/ on the server's host and port.</summary>
